The input-settings self-tests repeat themselves. Three cases each spell out the same check call and folder prefix, and the fixture's four-part result has unnamed elements that only a comment explains by position. State each once and make the result self-explanatory, keeping folders, checks and existing callers unchanged.

PresetValuesParseAndJournal, UndoTypedOriginalsAndMissingValues and UndoAbsentAndEmptyKeys all call TestKeyboardResponse with Path.Combine and a literal beginning "keyboard-response-". Only the last word differs, so the one fact that distinguishes the cases sits at the end of a long repeated expression. Separately, jox returns a tuple of four types without names, and its summary has to say what Item1 to Item4 are. That comment is a positional lookup table the compiler never checks, so reordering the tuple would leave it wrong without any complaint.

For the three cases I want one private helper beside Fixture that takes the run's directory and the distinguishing word. With a directory of /tmp/run, the third case passes /tmp/run/keyboard-response-keys today. Under the helper, "keyboard-response-" + "keys" joined to the same directory gives the same path. Folding the three cases into one would remove more text, but each is a test name in its own right and each must keep its own folder, so all three entry points stay with their signatures.

For jox I name the elements Registry, Target, Store and Manager. The local fixture in the keyboard-response lifecycle test already uses those names for the same four types, so the two then read alike. A small record would also carry names, but it would break any code that reads Item1 or relies on the tuple type. Tuple names are purely additive: a caller writing var (registry, target, _, manager) compiles as before, and Item3 still yields the store. The summary can then describe the wiring without positions. I also give the manager a local, so that the return line simply lists the four parts in order.

Construction order and arguments do not move: the admin check still returns false, every record still resolves to the target, and the journal still lives under directory and name. No new test is needed, since the existing cases exercise both places. What has to be checked is that the project builds and the three folder names come out identical.

@@ -10,9 +10,12 @@
     private static class KeyboardResponseTests
     {
         static InputSettingsFixture Fixture(string directory) => new() { directory = directory };
-        internal static void PresetValuesParseAndJournal(string directory) => TestKeyboardResponse(Path.Combine(directory, "keyboard-response-preset"));
-        internal static void UndoTypedOriginalsAndMissingValues(string directory) => TestKeyboardResponse(Path.Combine(directory, "keyboard-response-originals"));
-        internal static void UndoAbsentAndEmptyKeys(string directory) => TestKeyboardResponse(Path.Combine(directory, "keyboard-response-keys"));
+        /// <summary>Runs TestKeyboardResponse in the folder that belongs to the named part.</summary>
+        static void RunResponseChecks(string directory, string part)
+            => TestKeyboardResponse(Path.Combine(directory, "keyboard-response-" + part));
+        internal static void PresetValuesParseAndJournal(string directory) => RunResponseChecks(directory, "preset");
+        internal static void UndoTypedOriginalsAndMissingValues(string directory) => RunResponseChecks(directory, "originals");
+        internal static void UndoAbsentAndEmptyKeys(string directory) => RunResponseChecks(directory, "keys");
         internal static void ForeignDataAndConflict(string directory) => Fixture(directory).jpb();
         internal static void PartialApplyFailureRollsBack(string directory) => Fixture(directory).jpc();
         internal static void FailedRollbackRemainsRecoverable(string directory) => Fixture(directory).jpd();
@@ -31,15 +34,16 @@
         public string directory = null!;
 
         /// <summary>
-        /// Item1 is the fake registry, Item2 the keyboard-response target over it, Item3 the journal
-        /// in its own folder and Item4 a non-admin manager that resolves every record to Item2.
+        /// A fake registry with the keyboard-response target over it, a journal in its own folder
+        /// and a non-admin manager that resolves every record to that target.
         /// </summary>
-        internal (FakeRegistry, KeyboardResponseTarget, ChangeStore, ChangeManager) jox(string name)
+        internal (FakeRegistry Registry, KeyboardResponseTarget Target, ChangeStore Store, ChangeManager Manager) jox(string name)
         {
             var registry = new FakeRegistry();
             var target = new KeyboardResponseTarget(registry);
             var store = new ChangeStore(Path.Combine(directory, name));
-            return (registry, target, store, new ChangeManager(store, () => false, _ => target, null));
+            var manager = new ChangeManager(store, () => false, _ => target, null);
+            return (registry, target, store, manager);
         }
     }
 }
